The dialog that lists one shipper and product's orders repeats itself. Refreshing and loading a further page each carry their own copy of reading the ids and page size, queueing the service call and returning to the UI thread. Every info, edit and delete branch spells out the same create-once check, and the view model lookup is repeated across methods. A fix to any of these has to be made in several places and can easily miss one. Each should be stated once, or as briefly as possible, with requests, paging, totals, error handling and sub-dialog reuse behaving exactly as they do now.

The dialog has two paths that fetch orders. `RefreshData` asks for page 1 plus a summary, and the scroll handler asks for the next page. Around those calls both do the same work: copy `PageSize`, `ShipperId` and `ProductId` out of the view model, call `FutureUtils.QueueWorkItem` with `WorkItemPriority.High`, make the service request, then go through `Dispatcher.Invoke` to use the answer. Only the request itself and the handling of its answer really differ.

That copied frame holds the threading rule that matters here. The view model is read on the UI thread, and the worker closure only sees local copies. `RefreshData` has a comment saying so, while the scroll handler follows the rule without stating it. If somebody changes how the ids are captured, or the priority, in one path, nothing prompts them to change the other.

The sub-dialogs have a smaller version of the same problem. Info, edit and delete each have a collect branch and a sale branch, and each of the six branches opens with a four-line null check that creates the dialog with `this` as owner. The check is correct, but it takes up more room than the lines that distinguish one branch from another, namely loading the order and showing the dialog.

The third repetition is the `DataContext as RemainProductExOrderViewModel` cast, which appears in `Load`, `RefreshData`, `AddOrders` and the scroll handler. Pulling the request frame into its own method would add a fifth, so it makes sense to settle this at the same time. A private property, `CurrentViewModel`, can do the cast and nothing more. I keep it uncached, so it still answers with whatever `DataContext` holds at the moment of the call, as the casts do.

For the request frame I want one private method, `QueueOrderRequest`, taking two delegates. The first receives the shipper id, product id and page size and runs on the worker thread. The second receives the result and runs inside `Dispatcher.Invoke`. The method is generic in the result type, so the compiler infers it from the request and I never have to spell out the service's wrapper types.

The obvious alternative is one loading method with a page number and a flag for whether to fetch the summary. I don't like it, because the two paths do different things with their answers. A refresh hides the busy indicator, clears the rows and fills the totals. A scroll updates `canRefreshPage` and appends. A flag would push all of that into one body full of conditions, whereas two delegates leave each path's handling where it is used.

`RefreshData` needs two answers from a single trip to the worker. An anonymous object with `Orders` and `Summary` carries them. Its initialisers are evaluated in the order they are written, so the list is still requested first and the summary second, and the summary is still requested even when the list comes back with `Flag` false. Both still arrive in one dispatcher call, so `BusyIndicator.Hide` runs once, after both requests.

For the sub-dialogs I considered `Lazy<T>`, but its default mode remembers an exception thrown by the factory and rethrows it on every later access. With the null check, a constructor that fails leaves the field null and the next click tries again. Assigning the field from itself with `??` keeps that retry, needs no helper and takes one line. I use the plain `??` form because the compound assignment operator needs a newer language version, which this project probably can't be assumed to have.

Take a page size of 20, shipper "S1" and product "P1". On a refresh, the present lines set `PageIndex` to 1 and request ("S1", "P1", 1, 20), followed by the summary for ("S1", "P1"). The new lines send the same two requests in the same order. If the summary's `Flag` is false, the rows have already been replaced and the handler returns before assigning any totals, both before and after.

Now a scroll that passes the handler's checks with `PageIndex` at 1. Today the index is advanced to 2 and the request is ("S1", "P1", 2, 20). In the new form the increment still happens on the UI thread before anything is queued, and the request delegate captures `pageIndex` as a local, so a later increment can't alter a request already waiting. An answer with 20 rows leaves `canRefreshPage` true, and an empty one sets it to false, as now.

For the dialogs, suppose a collect order "A" is opened and then a collect order "B". On the first click `collectOrderInfoDialog` is null, so one instance is created and `LoadOrder("A")` runs on it. On the second the field is set, `??` yields the same instance, and `LoadOrder("B")` runs on it. That matches the null check. In the delete branches `OnPostDeleteAction` is still assigned before `LoadOrder` and `Show`, so a null callback still clears an earlier one.

One ordering detail does move. In `RefreshData` the page size and ids are currently read before `BusyIndicator.Show`, and with the shared method they are read just after it. It is still the same synchronous call, and nothing between the two points in this method assigns those properties, so the values sent should be the same. The scroll path already reads the page size after advancing the index, so there the order stays as it is.

Nothing public changes shape. The shipper page calls `Load` with the two ids and two names, and the collect and sale edit dialogs call `RefreshData()` without arguments, so both signatures stay. I also leave one existing trait alone: a page answer that arrives after a newer refresh is still applied. Changing that would alter results, and this work is only about stating things once.

A test should pin down the parts the shared method could disturb. With a fake service, a refresh should produce the list request for page 1 and then the summary request, and a failed list should leave rows and totals untouched. A further page should use the advanced index with the same ids and page size. Opening two orders of one type should reuse a single sub-dialog. The service is reached through the static `GBiz`, so whether it can be swapped out for such a test still has to be checked; otherwise these are manual checks.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool canRefreshPage = true;
 
+        /// <summary>
+        /// The DataContext as this dialog's view model, looked up on every call.
+        /// </summary>
+        private RemainProductExOrderViewModel CurrentViewModel => DataContext as RemainProductExOrderViewModel;
+
         public RemainProductExOrderDialog(RemainShipperPage remainShipperPage)
         {
             InitializeComponent();
@@ -49,7 +54,7 @@
 
         public void Load(string shipperId, string shipperName, string productId, string productName)
         {
-            var viewModel = DataContext as RemainProductExOrderViewModel;
+            var viewModel = CurrentViewModel;
             // The ids are used for the requests, and the product id and name are copied into every
             // row by AddOrders, so they are set before RefreshData.
             viewModel.ShipperId = shipperId;
@@ -67,10 +72,7 @@
             // nothing.
             if (order.OrderType == 1)
             {
-                if (collectOrderInfoDialog == null)
-                {
-                    collectOrderInfoDialog = new CollectOrderInfoDialog(this);
-                }
+                collectOrderInfoDialog = collectOrderInfoDialog ?? new CollectOrderInfoDialog(this);
                 // LoadOrder runs on every click, so a reused dialog shows the order that was
                 // clicked.
                 collectOrderInfoDialog.LoadOrder(order.Id);
@@ -78,10 +80,7 @@
             }
             else if (order.OrderType == 2)
             {
-                if (saleOrderInfoDialog == null)
-                {
-                    saleOrderInfoDialog = new SaleOrderInfoDialog(this);
-                }
+                saleOrderInfoDialog = saleOrderInfoDialog ?? new SaleOrderInfoDialog(this);
                 saleOrderInfoDialog.LoadOrder(order.Id);
                 DialogHost.Show(saleOrderInfoDialog);
             }
@@ -94,10 +93,7 @@
         {
             if (orderType == 1)
             {
-                if (collectOrderDetailDialog == null)
-                {
-                    collectOrderDetailDialog = new CollectOrderDetailEditDialog(this);
-                }
+                collectOrderDetailDialog = collectOrderDetailDialog ?? new CollectOrderDetailEditDialog(this);
                 // The dialog is prepared for the given order before it is shown, so a reused
                 // instance never shows the previous order.
                 collectOrderDetailDialog.PrepareEditCollectOrder(orderId);
@@ -105,10 +101,7 @@
             }
             else if (orderType == 2)
             {
-                if (saleOrderDetailDialog == null)
-                {
-                    saleOrderDetailDialog = new SaleOrderDetailEditDialog(this);
-                }
+                saleOrderDetailDialog = saleOrderDetailDialog ?? new SaleOrderDetailEditDialog(this);
                 saleOrderDetailDialog.PrepareEditSaleOrder(orderId);
                 DialogHost.Show(saleOrderDetailDialog);
             }
@@ -121,10 +114,7 @@
         {
             if (orderType == 1)
             {
-                if (collectOrderDeleteDialog == null)
-                {
-                    collectOrderDeleteDialog = new CollectOrderDeleteDialog(this);
-                }
+                collectOrderDeleteDialog = collectOrderDeleteDialog ?? new CollectOrderDeleteDialog(this);
                 // The callback is assigned before LoadOrder and Show, so the dialog holds this
                 // call's callback when it opens.
                 collectOrderDeleteDialog.OnPostDeleteAction = postDeleteAction;
@@ -133,10 +123,7 @@
             }
             else if (orderType == 2)
             {
-                if (saleOrderDeleteDialog == null)
-                {
-                    saleOrderDeleteDialog = new SaleOrderDeleteDialog(this);
-                }
+                saleOrderDeleteDialog = saleOrderDeleteDialog ?? new SaleOrderDeleteDialog(this);
                 saleOrderDeleteDialog.OnPostDeleteAction = postDeleteAction;
                 saleOrderDeleteDialog.LoadOrder(orderId);
                 DialogHost.Show(saleOrderDeleteDialog);
@@ -148,57 +135,73 @@
         /// </summary>
         public void RefreshData()
         {
-            var viewModel = DataContext as RemainProductExOrderViewModel;
-            int pageSize = viewModel.PageSize;
+            var viewModel = CurrentViewModel;
             // Resetting the page index and canRefreshPage restarts scroll paging after an earlier
             // empty page.
             viewModel.PageIndex = 1;
             canRefreshPage = true;
-            // The ids are copied into locals on the UI thread, and the worker closure uses those
-            // copies.
-            string shipperId = viewModel.ShipperId;
-            string productId = viewModel.ProductId;
             BusyIndicator.Show();
-            FutureUtils.QueueWorkItem(() =>
-            {
+            QueueOrderRequest(
                 // The list and the summary are requested one after the other on the worker thread,
                 // and the list always asks for page 1.
-                var bizVo = GBiz.ExchangeRemainService.GetTraderListByShipperProduct(shipperId, productId, 1, pageSize);
-                var summaryBizVo = GBiz.ExchangeRemainService.GetTraderListSummaryByShipperProduct(shipperId, productId);
-                Dispatcher.Invoke(() =>
+                (shipperId, productId, pageSize) => new
+                {
+                    Orders = GBiz.ExchangeRemainService.GetTraderListByShipperProduct(shipperId, productId, 1, pageSize),
+                    Summary = GBiz.ExchangeRemainService.GetTraderListSummaryByShipperProduct(shipperId, productId)
+                },
+                result =>
                 {
                     BusyIndicator.Hide();
-                    if (!bizVo.Flag)
+                    if (!result.Orders.Flag)
                     {
                         // If the list fails, the old rows and totals stay.
-                        UIHelper.HandleRemoteResult(bizVo);
+                        UIHelper.HandleRemoteResult(result.Orders);
                         return;
                     }
                     // The rows are cleared only after the list request succeeds.
                     viewModel.ProductExchangeOrders.Clear();
-                    AddOrders(bizVo.Data);
-                    if (!summaryBizVo.Flag)
+                    AddOrders(result.Orders.Data);
+                    if (!result.Summary.Flag)
                     {
                         // If only the summary fails, the rows are replaced but the totals keep
                         // their earlier values.
-                        UIHelper.HandleRemoteResult(summaryBizVo);
+                        UIHelper.HandleRemoteResult(result.Summary);
                         return;
                     }
                     // Null summary data falls back to a new object, so the totals take its default
                     // values.
-                    var summaryVo = summaryBizVo.Data ?? new ProductExchangeOrderSummaryVo();
+                    var summaryVo = result.Summary.Data ?? new ProductExchangeOrderSummaryVo();
                     viewModel.TotalCollectVolume = summaryVo.TotalCollectVolume;
                     viewModel.TotalSaleVolume = summaryVo.TotalSaleVolume;
                     // The service's TotalOrderNumber is shown as TotalOrderCount.
                     viewModel.TotalOrderCount = summaryVo.TotalOrderNumber;
                     viewModel.TotalRemainVolume = summaryVo.TotalRemainVolume;
                 });
+        }
+
+        /// <summary>
+        /// Runs request on a worker thread and passes its result to apply on the UI thread.
+        /// request receives the shipper id, the product id and the page size, in that order.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void QueueOrderRequest<TResult>(Func<string, string, int, TResult> request, Action<TResult> apply)
+        {
+            var viewModel = CurrentViewModel;
+            // The values are copied into locals on the UI thread, and the worker closure uses those
+            // copies.
+            string shipperId = viewModel.ShipperId;
+            string productId = viewModel.ProductId;
+            int pageSize = viewModel.PageSize;
+            FutureUtils.QueueWorkItem(() =>
+            {
+                var result = request(shipperId, productId, pageSize);
+                Dispatcher.Invoke(() => apply(result));
             }, WorkItemPriority.High);
         }
 
         private void AddOrders(List<ProductExchangeOrderVo> orderVos)
         {
-            var viewModel = DataContext as RemainProductExOrderViewModel;
+            var viewModel = CurrentViewModel;
             foreach (var orderVo in orderVos)
             {
                 viewModel.ProductExchangeOrders.Add(new ProductExchangeOrderViewModel
@@ -227,17 +230,13 @@
             {
                 return;
             }
-            var viewModel = DataContext as RemainProductExOrderViewModel;
             // The page number is advanced before the request, so the first bottom scroll after a
             // refresh asks for page 2.
-            int pageIndex = ++viewModel.PageIndex;
-            int pageSize = viewModel.PageSize;
-            string shipperId = viewModel.ShipperId;
-            string productId = viewModel.ProductId;
-            FutureUtils.QueueWorkItem(() =>
-            {
-                var bizVo = GBiz.ExchangeRemainService.GetTraderListByShipperProduct(shipperId, productId, pageIndex, pageSize);
-                Dispatcher.Invoke(() =>
+            int pageIndex = ++CurrentViewModel.PageIndex;
+            QueueOrderRequest(
+                (shipperId, productId, pageSize) =>
+                    GBiz.ExchangeRemainService.GetTraderListByShipperProduct(shipperId, productId, pageIndex, pageSize),
+                bizVo =>
                 {
                     if (!bizVo.Flag)
                     {
@@ -249,7 +248,6 @@
                     canRefreshPage = bizVo.Data.Count > 0;
                     AddOrders(bizVo.Data);
                 });
-            }, WorkItemPriority.High);
         }
     }
 }
